The ready-idle state is harder to follow than its small job calls for. Whether a pending avoidance request makes the player step aside is settled several levels deep inside the transition check, where reading the flag, storing the target, clearing the flag and choosing the exit are tangled together. The animator parameter name is spelled out twice, and the look height and the two ends of the look fade are bare numbers in separate methods. Make the avoidance decision readable on its own and state each setting once. Transitions, animation and look behaviour must stay exactly as they are.

The transition check handles avoidance in nested conditions. If exitToAvoidCollisionWithOpponent is set, it asks IsAvoidanceRequired for a point. A positive answer stores the point in playerController.runToPoint and returns whatever ExitToRunToPoint gives. A negative answer clears the flag and falls through to returning ID. None of this is wrong, but the reader has to trace two conditions and an else branch to see that there are only two outcomes: leave for the run, or stay.

The cause is that two questions share one block. One is whether the pending request still stands and, if so, where the player should go. The other is which state comes next. The first touches the flag and the shared controller, while the second only picks a return value. I want the transition check to ask the first question in one call and answer the second itself, so that claimAvoidanceTarget owns the request and checkTransitions owns the exit.

Inside that method the else branch can go. The present code keeps the flag when avoidance is required and clears it when it is not, so after the query the flag always equals the answer. Assigning the result of IsAvoidanceRequired straight to the flag says the same thing in one statement. The early return for an unset flag has to come first, because today the query is not made without a pending request, and a positive answer must not trigger a run that nobody asked for.

Take a pending request for which the query reports true with the point (2, -3). At present the flag stays true, runToPoint becomes (2, -3) and the run-to-point exit is returned. With the new lines the flag is assigned true, runToPoint becomes (2, -3), the method returns true and the same exit comes back. If the query reports false, the present code clears the flag and returns ID. The new code assigns false, skips the store and also ends at ID.

A few finer cases need to hold as well. The target is a ref argument, so the query could write to it even when it answers false; both forms drop that value, because runToPoint is only assigned on a positive answer. The point also has to be stored before ExitToRunToPoint is called, in case that call or the state behind it reads the controller, and it still is. If the query throws, the assignment never completes and the flag keeps its value of true, as it does today.

I considered simply inverting the outer condition into another early return within checkTransitions. That removes a level of nesting, but the flag handling and the exit choice would still be mixed, with yet another return ID. I also considered handing the point back to checkTransitions through a ref parameter and storing it there. That would spread one decision over two methods again, and the only use for the point is to put it in runToPoint. I keep plain if statements rather than a conditional expression for the final return, so the code does not depend on how the types of the exit value and ID relate.

The second awkwardness is repeated or unnamed settings. setAnimationParams and resetAnimationParams each spell out "GetReady", and they only work as a pair if both strings match. A typo in one of them would still compile, and the two calls would then address different animator parameters. With one constant, ReadyParameter, the pair cannot drift apart. Switching to a hashed parameter id would also be possible, but it adds a different lookup for no gain in clarity, so the string stays.

The look code has the same trouble in a milder form. The IK callback fixes the target height at 1f and eases LookWeight toward 1.0f, while exit puts the weight back to 0.0f. Those last two numbers are the two ends of one fade, yet they sit in different methods with nothing to link them. Naming them LookWeightNone and LookWeightFull makes the relation plain, and LookTargetHeight separates the height from the weight, which happens to have the same numeric value but an unrelated meaning.

The results do not move. With the bot at (2, 0.4, 5), the look target is (2, 1, 5) under either form. With a weight of 0.5 and a lerp fraction of 0.1, the next weight is 0.55 in both. The comment about the fixed height should name the constant instead of repeating the number, so that it cannot go stale. The explanation of the lerp remains true as written, so I leave it alone.

Everything I introduce is private. HumanPlayerController creates this state from a controller alone and HumanReadyIdleAfterServe derives from it, and neither has to change, since no signature that they could use is altered. A name in the HumanReady base class could in principle clash with one of the new ones, which still has to be checked, though the compiler would warn about it.

A test should pin down the three avoidance cases: no request, which makes no query and returns ID; a request that is still needed, which stores the point and returns the exit; and a request that is no longer needed, which returns ID, leaves runToPoint alone and makes no further query on the next call until a new event arrives. A second call after a positive answer should query again, because the flag stays set. For the look, it is enough to check the target height and that exit leaves LookWeight at zero.

@@ -11,6 +11,14 @@
 {
     public class HumanReadyIdle: HumanReady
     {
+        // Animator flag switched by setAnimationParams and resetAnimationParams.
+        private const string ReadyParameter = "GetReady";
+        // Height the player looks at, whatever the height of the bot.
+        private const float LookTargetHeight = 1f;
+        // Ends of the look fade: exit restores the first, the IK callback eases toward the second.
+        private const float LookWeightNone = 0.0f;
+        private const float LookWeightFull = 1.0f;
+
         private bool exitToAvoidCollisionWithOpponent = false;
 
         public HumanReadyIdle(PlayerController playerController): 
@@ -40,24 +48,32 @@
             {
                 return nextState;
             }
-            // While the flag is set, the check repeats on every call. It is cleared only when
-            // IsAvoidanceRequired reports that no avoidance is needed.
+            if(claimAvoidanceTarget())
+            {
+                return ballHitResponseController.ExitToRunToPoint();
+            }
+            return ID;
+        }
+
+        // Returns true when a pending request still needs avoidance, with the point to run to
+        // already stored in the player controller. Returns false when the player can stay.
+        private bool claimAvoidanceTarget()
+        {
+            if(!exitToAvoidCollisionWithOpponent)
+            {
+                return false;
+            }
+            // The flag takes the answer: a request that is still needed is checked again on the
+            // next call, and one that is no longer needed is dropped.
+            Vector2 targetPoint = Vector2.zero;
+            exitToAvoidCollisionWithOpponent = SquashUtils.AIUtils.IsAvoidanceRequired(playerController, ref targetPoint);
             if(exitToAvoidCollisionWithOpponent)
             {
-                Vector2 targetPoint = Vector2.zero;
-                if(SquashUtils.AIUtils.IsAvoidanceRequired(playerController, ref targetPoint))
-                {
-                    // The target is passed through the shared player controller, where
-                    // HumanRunToPoint reads it on enter.
-                    playerController.runToPoint = targetPoint;
-                    return ballHitResponseController.ExitToRunToPoint();
-                }
-                else
-                {
-                    exitToAvoidCollisionWithOpponent = false;
-                }
+                // The target is passed through the shared player controller, where
+                // HumanRunToPoint reads it on enter.
+                playerController.runToPoint = targetPoint;
             }
-            return ID;
+            return exitToAvoidCollisionWithOpponent;
         }
 
         void onDoAvoidance(SquashEvents.Do_Avoidance evt)
@@ -67,25 +83,25 @@
 
         protected override void setAnimationParams(Animator AnimatorComponent)
         {
-            AnimatorComponent.SetBool("GetReady", true);
+            AnimatorComponent.SetBool(ReadyParameter, true);
         }
 
         protected override void resetAnimationParams(Animator AnimatorComponent)
         {
-            AnimatorComponent.SetBool("GetReady", false);
+            AnimatorComponent.SetBool(ReadyParameter, false);
         }
 
         //Override function
         public override void OnAnimatorIKCallback(int layerIndex)
         {
             Vector3 lookTargetPosition = AssemblyCSharp.PlayersParams.Instance.BotKinematicRigidBody.transform.position;
-            // The look target keeps the bot's horizontal position but a fixed height of 1.
-            lookTargetPosition.y = 1f;
+            // The look target keeps the bot's horizontal position but sits at LookTargetHeight.
+            lookTargetPosition.y = LookTargetHeight;
             playerController.AnimatorComponent.SetLookAtPosition(lookTargetPosition);
             // Each call moves LookWeight the fraction Time.deltaTime * LookAtSmooth of the way to
             // 1, with Lerp clamping that fraction to at most 1. For example, with a fraction of
             // 0.1, the weight goes from 0 to 0.1, then 0.19, nearing 1 without passing it.
-            playerController.LookWeight = Mathf.Lerp(playerController.LookWeight, 1.0f, Time.deltaTime * AssemblyCSharp.GameConstants.LookAtSmooth);
+            playerController.LookWeight = Mathf.Lerp(playerController.LookWeight, LookWeightFull, Time.deltaTime * AssemblyCSharp.GameConstants.LookAtSmooth);
             playerController.AnimatorComponent.SetLookAtWeight(playerController.LookWeight);
         }
 
@@ -94,7 +110,7 @@
             base.exit();
             SquashGenerics.EventRouter.Instance.RemoveListener<SquashEvents.Do_Avoidance>(onDoAvoidance);
             // Zeroing the weight makes the next entry start the look fade from nothing.
-            playerController.LookWeight = 0.0f;
+            playerController.LookWeight = LookWeightNone;
         }
     }
 }
